When AddBatchToPickReceipt fails while copying the batch attributes onto a picked item, the error does not say which attribute was at fault, nor for which item, batch and request line. A supplied manufacturing date that counts as no date is also dropped silently. Record both situations in the application's trace output with enough context to find the bad data. Results, and the exceptions callers receive, must stay as they are.

AddBatchToPickReceipt fills ten properties of the picked row from batchDetails, which is dynamic, so every lookup and every conversion is settled at run time. If an entry is missing or holds something unsuitable, the exception comes from the binder or the details object. At best it names the types involved. Eight of the assignments are dates, so a conversion message about a date type fits any of them, and nothing in it ties the failure to an item or batch.

I want to note the attribute name just before it is read and report it if the copy fails. A local called detail, assigned inside the indexer as in batchDetails[detail = "ConsumeDate"], does this without repeating each name on a line of its own. The argument is still a string with the same value, so the lookup behaves as before. One try block around the ten assignments then needs a single catch, which traces detail, itemCode, batch, lineNum and the exception message, and rethrows with a bare throw so the caller gets the same exception object.

The other route is a small generic reader that returns a typed value for a given name. I decide against it because it needs the exact type of each target property, and whether those dates are nullable still has to be checked. Forcing DateTime could reject a null that is accepted today. Leaving the assignments dynamic avoids that. For output I use Trace from System.Diagnostics, which needs only an import. All the arguments I pass have static types, which matters because Trace methods are conditional and do not mix well with dynamic dispatch.

Take item A100, batch B7, request line 3, with QCStatus holding the plain string "Accepted". Today the cast throws a binder exception about converting a string to the enum, with no mention of A100 or B7. With the new lines the same exception still leaves the method, but first an error is traced naming 'QCStatus', 'A100', 'B7' and 3. ExpiryDate is read twice, for U_BnExpDate and U_BnExpTime, so the trace cannot tell those two apart; the source value to inspect is the same, so I accept that.

The manufacturing date has a quieter gap. A value of DateTime.MinValue or DateTime.MaxValue fails the condition and nothing records it. An else branch limited to HasValue traces an information entry, so MinValue shows up as 0001-01-01T00:00:00.0000000 along with the item and batch. The pick-item path calls the method without a date, and that ordinary case must stay silent. Information seems the right level, since such a value is probably just an unfilled default.

A test should attach a trace listener and pin down four things: a bad QCStatus yields one error entry with the attribute name and the original exception type; a good set of details yields no entry; a MinValue date yields one information entry and leaves U_BnMnfDate alone; an omitted date yields none. A failed copy still leaves the row partly filled, as it does now, because I only report the failure and do not undo anything.

@@ -7,6 +7,7 @@
 using CylaLia.ProcessForce.API.Documents.PickReceipt;
 using CylaLia.WMS.API.Tools;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace CylaLia.WebAPI.Tools
@@ -27,23 +28,35 @@
                 pick.PickedItems.U_ItemCode = itemCode;
                 pick.PickedItems.U_BnDistNumber = batch;
                 pick.PickedItems.U_Quantity = quantity;
-                pick.PickedItems.U_BnConsDate = batchDetails["ConsumeDate"];
-                pick.PickedItems.U_BnExpDate = batchDetails["ExpiryDate"];
-                pick.PickedItems.U_BnExpTime = batchDetails["ExpiryDate"];
-                pick.PickedItems.U_BnInspDate = batchDetails["InspectionDate"];
-                pick.PickedItems.U_BnLInspDate = batchDetails["LastInspectionDate"];
-                pick.PickedItems.U_BnNInspDate = batchDetails["NextInspectionDate"];
-                pick.PickedItems.U_BnWConsDate = batchDetails["WarningConsumeDate"];
-                pick.PickedItems.U_BnWExpDate = batchDetails["WarningExpiryDate"];
-                // Both status values are cast to enum types at runtime, so batchDetails must hold
-                // values convertible to them.
-                pick.PickedItems.U_BnQCStatus = (CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.QCStatus)batchDetails["QCStatus"];
-                pick.PickedItems.U_BnStatus = (CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.BatchStatus)batchDetails["Status"];
+                // Name of the batch detail being copied, kept for the trace entry on failure.
+                string detail = null;
+                try
+                {
+                    pick.PickedItems.U_BnConsDate = batchDetails[detail = "ConsumeDate"];
+                    pick.PickedItems.U_BnExpDate = batchDetails[detail = "ExpiryDate"];
+                    pick.PickedItems.U_BnExpTime = batchDetails[detail = "ExpiryDate"];
+                    pick.PickedItems.U_BnInspDate = batchDetails[detail = "InspectionDate"];
+                    pick.PickedItems.U_BnLInspDate = batchDetails[detail = "LastInspectionDate"];
+                    pick.PickedItems.U_BnNInspDate = batchDetails[detail = "NextInspectionDate"];
+                    pick.PickedItems.U_BnWConsDate = batchDetails[detail = "WarningConsumeDate"];
+                    pick.PickedItems.U_BnWExpDate = batchDetails[detail = "WarningExpiryDate"];
+                    // Both status values are cast to enum types at runtime, so batchDetails must hold
+                    // values convertible to them.
+                    pick.PickedItems.U_BnQCStatus = (CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.QCStatus)batchDetails[detail = "QCStatus"];
+                    pick.PickedItems.U_BnStatus = (CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails.BatchStatus)batchDetails[detail = "Status"];
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AddBatchToPickReceipt: copying batch detail '{0}' failed for item '{1}', batch '{2}', request line {3}: {4}", detail, itemCode, batch, lineNum, ex.Message);
+                    throw;
+                }
                 pick.PickedItems.U_ReqItmLn = lineNum;
                 // DateTime.MinValue and DateTime.MaxValue count as no date, so the manufacturing
                 // date is left unchanged.
                 if (manufacturingDate.HasValue && manufacturingDate != DateTime.MinValue && manufacturingDate != DateTime.MaxValue)
                     pick.PickedItems.U_BnMnfDate = (DateTime)manufacturingDate;
+                else if (manufacturingDate.HasValue)
+                    Trace.TraceInformation("AddBatchToPickReceipt: manufacturing date {0:o} ignored for item '{1}', batch '{2}'.", manufacturingDate.Value, itemCode, batch);
             }
         }
     }
